The CRC-16 routine always starts from the fixed initial value, so the packet CRC cannot be checked frame by frame as frames arrive. Callers must first join every frame payload. The CRC should be able to continue across pieces of data, with a ready way to get a packet's CRC from its frames.

Crc16 takes a buffer, an offset and a length, and always seeds its register with 0xFFFF. CreatePacket stores CRC = Crc16(payload) over the whole payload. Each frame also carries its own CRC, which CrcValid checks. The receiving side probably reassembles the packet by concatenating GetPayload of every frame and then hashing the result. To check the packet-level CRC, the payload has to exist as one array. Nothing lets a caller feed the frames in one after another.

CCITT-FALSE has no reflection and no final xor, so the register value after a prefix is exactly the state the algorithm would carry into the next byte. Continuing over the following bytes just means seeding the loop with that value. Because of this, the smallest change is an optional initial parameter on the existing three-argument Crc16, defaulting to 0xFFFF. Every current call still compiles and returns the same value. That covers Crc16(payload, 5, 5), Crc16(buffer), and the one-argument overload that forwards to it. I prefer this over a separate stateful accumulator type, because the function already takes offset and length and the seed is the only missing input. On top of it I add a small helper that walks a sequence of frames and chains the CRC over each frame's bytes after FrameHeaderLength. It reads the frame data in place, so unlike GetPayload's Skip/ToArray it makes no copy.

For example, take "123456789" split into "1234" and "56789". Today, hashing "56789" starts again from 0xFFFF and gives the CRC of those five bytes alone. With the new code, the result for "1234" passed as initial to the call over "56789" gives 0x29B1, the same as hashing the whole string. A header-only frame adds no bytes and leaves the value unchanged. An empty sequence of frames yields 0xFFFF, which equals Crc16 of an empty array. So for a packet built from an empty payload, the helper agrees with Packet.CRC.

The doc comment on Crc16 needs a sentence saying how to continue a CRC. Tests should pin two things. First, chaining over a split input equals the one-shot result (0x29B1 for the check string). Second, the frames helper applied to CreatePacket(...).Frames returns the packet's CRC for payloads that span several frames.

@@ -14,11 +14,12 @@
 
         /// <summary>
         /// CRC-16/CCITT-FALSE: polynomial 0x1021, initial value 0xFFFF, no reflection, no final
-        /// xor. "123456789" gives 0x29B1.
+        /// xor. "123456789" gives 0x29B1. Pass the result of a previous call as initial to
+        /// continue the CRC over data that follows it.
         /// </summary>
-        public static ushort Crc16(byte[] data, int offset, int length)
+        public static ushort Crc16(byte[] data, int offset, int length, ushort initial = 0xFFFF)
         {
-            ushort crc = 0xFFFF;
+            ushort crc = initial;
 
             for (int i = offset; i < offset + length; i++)
             {
@@ -148,5 +149,22 @@
 
             return crc == Crc16(data, FrameHeaderLength, data.Length - FrameHeaderLength);
         }
+
+        /// <summary>
+        /// CRC-16 of the payloads of the given frames taken in order: the same value as Crc16 of
+        /// their joined payload, computed without joining them.
+        /// </summary>
+        public static ushort PacketCrc(IEnumerable<Frame> frames)
+        {
+            ushort crc = 0xFFFF;
+
+            foreach (Frame frame in frames)
+            {
+                byte[] data = frame.FrameData;
+                crc = Crc16(data, FrameHeaderLength, data.Length - FrameHeaderLength, crc);
+            }
+
+            return crc;
+        }
     }
 }
